The knight's footstep and landing sounds often play for the wrong surface. The surface is whatever Grass, Wood or Stone trigger the knight entered most recently, and leaving a trigger changes nothing. Where two surface triggers overlap, the knight can walk from stone back onto grass it never stopped touching and still hear stone steps until it enters a new grass trigger. Surface sounds should follow the surface the knight is still touching, preferring the most recently entered one when several overlap. Entering a surface, and leaving every surface, should behave as they do today.

Right now surface detection is three private booleans, isGrass, isWood and isStone. OnTriggerEnter2D sets one of them to true and the other two to false, based on the tag of the collider that was entered. There is no OnTriggerExit2D, so a flag only changes when a trigger with a different tag is entered. The landing check in Update and the footstep code under the move step both branch on these flags. Each does it three times, once per surface, with blocks that are otherwise identical. The comments describe this as "the last surface entered decides the sounds".

The cause of the wrong sounds is that entering is the only event that is tracked. Take a grass area whose trigger overlaps a stone path, with the knight standing in the grass trigger. It walks onto the stone, OnTriggerEnter2D sees "Stone", and isStone becomes true. It walks back into the grass. The grass trigger was never exited, so it is never entered again, and isStone stays true. For as long as the knight stays in that grass, every footstep and landing plays WalkStone and LandStone. The same happens wherever two surface triggers share an edge and the knight turns back before fully leaving the first one.

What I want is a surface state that knows which surface triggers are still being touched. When the knight leaves the current surface while still inside another, the sound should fall back to that other surface. To keep the fix narrow, I do not want to change the two cases that work today. Entering any surface trigger still makes it the current surface at once, exactly as now. Leaving every surface trigger, for instance at the top of a jump if the triggers are thin, still keeps the last surface, so the landing sound works the same as today. Before any surface trigger is entered, there is still no surface and no surface sound.

I replace the three flags with a private enum Surface holding None, Grass, Wood and Stone, plus a field m_currentSurface that starts at None. The enum and field stay private, because the flags were private and nothing outside this class reads them. Each surface gets an open-contact counter in m_surfaceContacts. It also gets an enter stamp in m_surfaceEnterStamp, taken from a running m_surfaceEnterCounter, so I can tell which still-touched surface was entered last. Both arrays are indexed by the enum value and sized four, so None has a slot that is never used. The loop that picks a fallback starts at index 1 to skip it.

Counting contacts works better than a single "touched" boolean per surface for two reasons. The knight can be inside two triggers with the same tag at once. More importantly, Unity also delivers trigger messages from child colliders to the GameObject that owns the Rigidbody2D. The ground and wall sensors are child objects that probably have their own colliders. So one physical step onto grass can probably produce several Enter calls on HeroKnight. Each of them is matched by an Exit, so a counter stays balanced where a boolean would be cleared by the first exit.

OnTriggerEnter2D keeps its current job. It maps the tag to a Surface and ignores anything else, as it ignores other tags today. Then it increments that surface's counter, stamps it with the next counter value, and makes it current. The new OnTriggerExit2D decrements the counter, never going below zero. It only acts when the surface being left is the current one and its count has reached zero. In that case it asks MostRecentTouchedSurface for the surface with a positive count and the highest stamp. If there is one, it becomes current. If there is none, the knight is touching no surface at all, and the current surface stays as it is, which keeps today's behaviour for leaving all surfaces.

The clamp at zero is there because Unity does not reliably send an exit when the other collider is destroyed or disabled while overlapping. In the opposite case, an enter without a matching exit, a count stays too high. The worst result is that the knight falls back to a surface it has already left. That is no worse than today's behaviour, where every left surface is remembered.

Tag-to-surface mapping moves into SurfaceFromTag, so enter and exit cannot disagree about which tags count. It keeps the same string comparisons against "Grass", "Wood" and "Stone". Clip selection moves into WalkClipFor and LandClipFor. They use plain switch statements rather than switch expressions, because I am not sure which C# version the project's Unity release compiles with. They return the same serialized clips as before, WalkGrass, LandStone and so on. I keep the nine serialized AudioClip fields exactly as they are. Replacing them with a table would drop every clip already assigned in the inspector on the prefab.

With a single current surface, the triplicated blocks in Update become one each. The landing check now plays LandClipFor(m_currentSurface) when the surface is not None. The footstep check requires m_grounded, a nonzero velocity.x and a surface other than None. Inside it, the attack clip is still requested on the frame after an attack, and walking still waits until timeSinceAttack reaches 100. Before, at most one flag could be true, so at most one block could fire. The merged block fires in the same situations and requests the same clip. I drop the old condition "m_grounded && isGrass" in the landing branch because m_grounded was just set to true on the line above it.

Here is the first example, traced through both versions. The knight starts inside a grass trigger, walks into an overlapping stone trigger, and walks back out of the stone trigger while still inside the grass. Today the calls are Enter(Grass), Enter(Stone), Exit(Stone), and isStone stays true, so walking plays WalkStone and a jump lands with LandStone. With the new lines, the grass count is 1 with stamp 1. The stone count becomes 1 with stamp 2 and stone is current. On Exit(Stone) the stone count drops to 0, the fallback finds grass with count 1, and grass becomes current, so walking plays WalkGrass.

The second example is a knight on a single stone trigger that jumps high enough to leave it. Today isStone stays true and landing plays LandStone. With the new lines, Exit(Stone) brings the count to 0 and the fallback finds nothing touched, so the current surface stays Stone and landing still plays LandStone. Landing on a wood trigger instead fires Enter(Wood) in both versions, and wood becomes current.

Nothing outside the class changes. The public and static fields used elsewhere, isAttack, timeSinceAttack, isDead, the ability flags, the sconce and spawn state, are untouched, and PlaySound keeps its signature and behaviour. Because the knight is probably instantiated fresh in each scene, the counters start at zero in every scene and no explicit reset is needed. OnTrigger messages also reach disabled MonoBehaviours. So after the spike script disables HeroKnight, the counts keep tracking contacts, and nothing goes stale while the component is off.

Three comments become false and have to be rewritten: the header sentence about "the surface tag last entered", the one-flag-at-a-time comment in the landing branch, and the comment on OnTriggerEnter2D. The footstep comment gains the requirement of a known surface.

A test should cover the overlap case. Enter Grass, Enter Stone, Exit Stone, and the landing and walking clips should be the grass ones. Enter Grass twice and Exit Grass once, and grass should still count as touched. Exit every surface, and the last surface should be kept. An exit for a surface that was never entered should not push its count negative, and a later enter should still make it current. Another case should check that no surface sound is requested before any surface trigger has been entered.

@@ -1,6 +1,7 @@
 /*
  * Drives the player knight each frame: reads input, sets Rigidbody2D velocity and Animator
- * parameters, and picks sounds by the surface tag last entered. Child Sensor_HeroKnight objects
+ * parameters, and picks sounds by the surface trigger it is still touching, preferring the one
+ * entered most recently. Child Sensor_HeroKnight objects
  * report ground and wall contact. Static fields share state across scenes and scripts: abilities
  * unlocked by the jars, the sconce the sensors report, and the spawn point and ability copy saved
  * at a sconce. One else-if chain handles input, so at most one of attack, roll, jump, double jump,
@@ -73,9 +74,20 @@
     [SerializeField] AudioClip LandWood;
     [SerializeField] AudioClip Death;
     
-    private bool isGrass;
-    private bool isWood;
-    private bool isStone;
+    /// <summary>
+    /// Surfaces that pick the walking and landing clips. None means no surface trigger has been
+    /// entered yet, and no surface sound plays.
+    /// </summary>
+    private enum Surface { None, Grass, Wood, Stone }
+
+    // Open trigger contacts per surface, indexed by Surface. Enter and exit calls come in pairs
+    // for every collider on the knight, so a surface counts as touched while its count is above
+    // zero.
+    private readonly int[] m_surfaceContacts = new int[4];
+    // When each surface was last entered; the higher stamp wins when several are still touched.
+    private readonly int[] m_surfaceEnterStamp = new int[4];
+    private int m_surfaceEnterCounter;
+    private Surface m_currentSurface = Surface.None;
 
     public static bool isDead;
     public static bool isAttack;
@@ -144,19 +156,11 @@
             DoubleJumpAvailable = true;
             m_grounded = true;
             m_animator.SetBool("Grounded", m_grounded);
-            // Only one surface flag is true at a time, so at most one landing sound plays; none
-            // plays before any surface trigger has been entered.
-            if (m_grounded && isGrass)
-            {
-                PlaySound(LandGrass);
-            }
-            if (m_grounded && isWood)
-            {
-                PlaySound(LandWood);
-            }
-            if (m_grounded && isStone)
-            {
-                PlaySound(LandStone);
+            // At most one landing sound plays, chosen by the current surface; none plays before
+            // any surface trigger has been entered.
+            if (m_currentSurface != Surface.None)
+            {
+                PlaySound(LandClipFor(m_currentSurface));
             }
         }
 
@@ -189,10 +193,10 @@
             // Horizontal velocity comes straight from the axis, so full right input gives 4 units
             // per second with the default m_speed, while vertical velocity is kept.
             m_body2d.velocity = new Vector2(inputX * m_speed, m_body2d.velocity.y);
-            // Footsteps need ground contact and nonzero horizontal speed. On the frame after an
-            // attack the attack clip is requested instead, and walking sounds wait until
-            // timeSinceAttack reaches 100.
-            if (m_grounded && m_body2d.velocity.x != 0 && isGrass)
+            // Footsteps need ground contact, nonzero horizontal speed and a known surface. On the
+            // frame after an attack the attack clip is requested instead, and walking sounds wait
+            // until timeSinceAttack reaches 100.
+            if (m_grounded && m_body2d.velocity.x != 0 && m_currentSurface != Surface.None)
             {
                 if (isAttack)
                 {
@@ -201,32 +205,7 @@
 
                 if (!isAttack && timeSinceAttack >= 100)
                 {
-                    PlaySound(WalkGrass);
-                }
-            }
-            if (m_grounded && m_body2d.velocity.x != 0 && isWood)
-            {
-                if (isAttack)
-                {
-                    PlaySound(Attack);
-                }
-
-                if (!isAttack && timeSinceAttack >= 100)
-                {
-                    PlaySound(WalkWood);
-                }
-            }
-            if (m_grounded && m_body2d.velocity.x != 0 && isStone)
-            {
-                if (isAttack)
-                {
-                    PlaySound(Attack);
-
-                }
-
-                if (!isAttack && timeSinceAttack >= 100)
-                {
-                    PlaySound(WalkStone);
+                    PlaySound(WalkClipFor(m_currentSurface));
                 }
             }
         }
@@ -405,27 +384,98 @@
     }
 
     void OnTriggerEnter2D(Collider2D other) {
-        // Sets exactly one surface flag from the trigger's tag. Other tags and leaving a surface
-        // leave the flags as they are, so the last surface entered decides the sounds.
-        if (other.tag == "Grass")
-        {
-            isGrass = true;
-            isWood = false;
-            isStone = false;
-
-        }
-        if (other.tag == "Wood")
-        {
-            isWood = true;
-            isGrass = false;
-            isStone = false;
-        }
-        if (other.tag == "Stone")
-        {
-            isStone = true;
-            isGrass = false;
-            isWood = false;
-
+        // Entering a surface trigger makes that surface current at once and records the contact.
+        // Other tags are ignored.
+        Surface surface = SurfaceFromTag(other.tag);
+        if (surface == Surface.None)
+            return;
+
+        int index = (int)surface;
+        m_surfaceContacts[index]++;
+        m_surfaceEnterStamp[index] = ++m_surfaceEnterCounter;
+        m_currentSurface = surface;
+    }
+
+    void OnTriggerExit2D(Collider2D other) {
+        // Leaving the current surface falls back to the most recently entered surface still
+        // touched. When no surface is touched any more, the last one stays current, so a jump off
+        // a surface still lands with its sound.
+        Surface surface = SurfaceFromTag(other.tag);
+        if (surface == Surface.None)
+            return;
+
+        int index = (int)surface;
+        // Exits can arrive without a matching enter, for instance when a trigger is disabled, so
+        // the count never drops below zero.
+        if (m_surfaceContacts[index] > 0)
+            m_surfaceContacts[index]--;
+
+        if (surface == m_currentSurface && m_surfaceContacts[index] == 0)
+        {
+            Surface fallback = MostRecentTouchedSurface();
+            if (fallback != Surface.None)
+                m_currentSurface = fallback;
+        }
+    }
+
+    Surface MostRecentTouchedSurface()
+    {
+        Surface best = Surface.None;
+        int bestStamp = -1;
+        // Index 0 is Surface.None and is never counted.
+        for (int i = 1; i < m_surfaceContacts.Length; i++)
+        {
+            if (m_surfaceContacts[i] > 0 && m_surfaceEnterStamp[i] > bestStamp)
+            {
+                best = (Surface)i;
+                bestStamp = m_surfaceEnterStamp[i];
+            }
+        }
+        return best;
+    }
+
+    static Surface SurfaceFromTag(string tag)
+    {
+        switch (tag)
+        {
+            case "Grass":
+                return Surface.Grass;
+            case "Wood":
+                return Surface.Wood;
+            case "Stone":
+                return Surface.Stone;
+            default:
+                return Surface.None;
+        }
+    }
+
+    AudioClip WalkClipFor(Surface surface)
+    {
+        switch (surface)
+        {
+            case Surface.Grass:
+                return WalkGrass;
+            case Surface.Wood:
+                return WalkWood;
+            case Surface.Stone:
+                return WalkStone;
+            default:
+                return null;
+        }
+    }
+
+    AudioClip LandClipFor(Surface surface)
+    {
+        switch (surface)
+        {
+            case Surface.Grass:
+                return LandGrass;
+            case Surface.Wood:
+                return LandWood;
+            case Surface.Stone:
+                return LandStone;
+            default:
+                return null;
         }
     }
 }
